Padded member numbers do not line up when sorted as text. A number with five digits is wider than one with four, so "12345" lands before "2000", and a lettered number such as "1234A" ends up after "12345". Callers should be able to put member numbers into true numeric order, with a lettered number straight after its plain number. They should also be able to turn a whole set into its padded forms in that order. Today's padding results must stay exactly as they are, because mailbox folders are named from them.

PaddedMemberNumber produces text of varying width. Digits-only input is padded to four characters and lettered input to five, while MemberNumberPattern accepts up to five digits plus an optional capital. The result can therefore be four, five or six characters long. That is fine for display or for testing equality, but it cannot serve as a sort key, because text comparison works from the left and assumes that equal positions carry equal weight.

Take the inputs "12345", "2000" and "1234A". The present lines return all three unchanged, since each already fills its width. Sorted as ordinal text they come out as "12345", "1234A", "2000": the first character puts both of the others ahead of "2000", and at the fifth position the digit 5 sorts before the letter A. The numeric order is 1234A, 2000, 12345, so the text order is wrong for the five-digit number as well as the lettered one. As long as every number has four digits or fewer, the problem stays hidden.

The obvious shortcut is to widen the padding itself to five digits, which would make the padded text sortable. I rule that out. The mailbox service builds a folder path from PaddedMemberNumber, and other callers compare or store its result, so "12" has to go on giving "0012". The sortable form has to be a separate value: the digits padded to five, followed by the letter if there is one. With that, the three inputs give "01234A", "02000" and "12345", which sort correctly as plain text. "12" gives "00012" and "12A" gives "00012A", so the lettered number follows its plain one because the shorter text is a prefix of the longer.

A comparer that takes two raw strings is the other candidate. The comment on MemberNumberPattern says that a new Regex is built on every access, and a comparer would split both sides again at each comparison. A key is computed once per item by OrderBy, and a caller holding rows instead of bare strings can use the same key on its own member number property. So I offer MemberNumberSortKey for that, and PaddedMemberNumbersInOrder for the simple case of a set of strings, which sorts by the key and returns the padded forms.

Both the padding and the key need the digits and the letter apart. I name those two groups in MemberNumberPattern; this leaves what it accepts and the matched value alone, so existing users of the pattern still get the same matches. A small private method does the splitting, and PaddedMemberNumber becomes digits padded to four plus the letter. That equals the old rule, since a lettered number padded to five is four digit places and one letter. AlphaCharPattern is no longer needed for padding, but it is public, so it stays.

Unusable input needs care. At present null, empty text and anything the pattern rejects all become "0000". The splitting method returns "0" with no letter for these, so the padding still gives "0000" and the key is "00000", which places them at the front with a real zero. Because I never convert the digits to an integer, there is no new way for odd digits to throw. One tie remains: "00012" and "12" pad to different texts, "00012" and "0012", yet share a key. OrderBy is stable, so they keep their incoming order, and repeated numbers are kept rather than merged.

Tests should first pin the padding: "12" to "0012", "12A" to "0012A", "12345A" unchanged, and null, empty and "12a" to "0000". Then they should check that "12345", "2000", "1234A", "12A" and "12" come back as "0012", "0012A", "1234A", "2000", "12345". A last case with "00012" and "12" in both input orders would fix the tie behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 namespace AlveTro.Helper
 {
@@ -38,9 +40,10 @@
         }
         /// <summary>
         /// Accepts one to five digits with an optional single trailing capital letter, e.g. "123A";
-        /// a new Regex is built on every access.
+        /// a new Regex is built on every access. The two parts are captured as the groups "digits"
+        /// and "letter".
         /// </summary>
-        public static Regex MemberNumberPattern => new(@"^\d{1,5}[A-Z]{0,1}$");
+        public static Regex MemberNumberPattern => new(@"^(?<digits>\d{1,5})(?<letter>[A-Z]{0,1})$");
         public static Regex AlphaCharPattern => new(@"[A-Z]{1}");
         /// <summary>
         /// Digits-only numbers are padded to four characters and lettered ones to five, e.g. "12"
@@ -48,16 +51,38 @@
         /// </summary>
         public static string PaddedMemberNumber(string memberNumber)
         {
+            var (digits, letter) = SplitMemberNumber(memberNumber);
+            return digits.PadLeft(4, '0') + letter;
+        }
+        /// <summary>
+        /// Key whose text order is the member number order, e.g. "2000" gives "02000" and sorts before
+        /// "12345", and "12A" gives "00012A" and sorts right after "12". For sorting only, not display.
+        /// </summary>
+        public static string MemberNumberSortKey(string memberNumber)
+        {
+            var (digits, letter) = SplitMemberNumber(memberNumber);
+            return digits.PadLeft(5, '0') + letter;
+        }
+        /// <summary>
+        /// Returns the padded form of every member number, in member number order. Repeats are kept.
+        /// </summary>
+        public static List<string> PaddedMemberNumbersInOrder(IEnumerable<string> memberNumbers)
+        {
+            return memberNumbers
+                .OrderBy(x => MemberNumberSortKey(x), StringComparer.Ordinal)
+                .Select(x => PaddedMemberNumber(x))
+                .ToList();
+        }
+        private static (string Digits, string Letter) SplitMemberNumber(string memberNumber)
+        {
+            // Null, empty and input that fails the pattern all count as member number zero.
             if (string.IsNullOrEmpty(memberNumber))
-                return "0000";
+                return ("0", string.Empty);
 
             var match = MemberNumberPattern.Match(memberNumber);
-            // Input that fails the pattern becomes empty, which pads to "0000", the same as null
-            // or empty input.
-            var rawValue = match.Success ? match.Value : string.Empty;
-            return AlphaCharPattern.IsMatch(rawValue)
-                ? rawValue.PadLeft(5, '0')
-                : rawValue.PadLeft(4, '0');
+            return match.Success
+                ? (match.Groups["digits"].Value, match.Groups["letter"].Value)
+                : ("0", string.Empty);
         }
     }
 }
